When a price list cannot be applied because basket lines fail to resolve, the outcome names only one line. A cashier with three unpriceable items learns about the first, fixes it, tries again and then meets the second. The server's quote already carries a reason on each bad line, but it can only be asked for the first one.

Make it possible to get every faulty line from a quote, and to report an application failure that names all of them in quote order, with the first line's reason and message still leading. Existing callers and single-line errors must keep working unchanged.

The quote's only question about bad lines is IlkHataliSatir, which runs FirstOrDefault over Satirlar with the test s.Neden.Length > 0. Anything after the first match is dropped. The result record has the same shape: Hata takes one neden, one mesaj and one satirAdi, and passes them straight to the constructor. So even a caller that walked Satirlar itself would have nowhere to put a second name.

I know that the basket's apply step returns Hata with SatirCozulemedi, the line's Neden and Mesaj, and the item's Ad, and that the sales screen checks Basarili before showing an error. Both work with one line at a time. The need therefore sits in these records: they have to hold the full set before any caller can report it.

Take a quote of three lines: k1 with an empty Neden, k2 with Neden "YOK" and k3 with Neden "PASIF", where k2 is called Ekmek and k3 Süt. Today IlkHataliSatir returns k2, and an error built from it carries "YOK" and SatirAdi "Ekmek". Süt appears nowhere. With the new lines, HataliSatirlar returns k2 and k3, and the error built from the quote still has "YOK" and "Ekmek" in front, with DigerSatirAdlari holding "Süt". HataliSatirAdlari then gives Ekmek followed by Süt.

The test for a faulty line is about to be needed twice, so I give it one home: a Hatali property on FiyatTeklifSatiri, defined as Neden.Length > 0. IlkHataliSatir uses it and returns exactly what it returns now. The record keeps its six positional parameters and only gains a body, so the places that construct a line with six arguments still compile.

For the result, the tempting route is another positional parameter after KapsamDisi. That would keep constructor calls compiling, but it changes the generated Deconstruct, so any positional pattern over six values would break. An init property avoids that. I also prefer it to replacing SatirAdi with a list, because SatirAdi is what existing error display probably reads, and it should keep meaning the line that Neden and Mesaj talk about.

I store only the names beyond SatirAdi rather than the whole set. Storing everything would leave the same name in two places, and a plain Hata call with a satirAdi would then either disagree with the list or have to fill it. With the remainder alone, Hata stays as it is and an empty DigerSatirAdlari simply says no other line is known. The method that joins the two covers callers that want one sequence, and it skips SatirAdi when that is null, as it is for errors such as a locked basket.

Record equality deserves a moment. An auto-property takes part in it, and a list compares by reference. Defaulting to Array.Empty<string>() means every result from Tamam or Hata shares the same instance, so two equal results of today stay equal. Two failures built separately from a quote with several bad lines will not compare equal, so a test should compare their names and not the records. The generated ToString also gains the new public properties, Hatali on a line and DigerSatirAdlari on a result. I accept that, since it is diagnostic text, but it still has to be checked that nobody parses it.

The quote line has a key but no display name; names belong to the basket item. So the factory that turns a quote into an error takes a lookup from key to name. If the lookup returns null, I use the key itself. It is not pretty on a screen, but dropping the line would understate the problem and recreate the very gap I am closing. Two lines with the same product name yield that name twice, one per line, which keeps the names in step with the faulty lines.

When no line carries a Neden, the factory returns null. Returning Tamam would be wrong, because nothing has been applied at that point, and throwing would force callers to ask the quote first. Null matches IlkHataliSatir, which already answers that way when there is nothing to report. The error kind stays an argument, as it is for Hata, so the factory takes no view on which kind the caller means.

One limit stays on purpose. A line whose Fiyat is null but whose Neden is empty is not faulty by today's definition, and I do not widen it, since that would change what IlkHataliSatir returns. A caller that applies prices still has to handle a missing Fiyat itself. Uygulanan and KapsamDisi also remain 0 on the new error, because it is built through Hata.

Tests should pin the three-line example, including the order and the leading Neden and Mesaj. They should also cover a single faulty line, where DigerSatirAdlari is empty, a quote with no faulty line giving null, and a lookup that returns null falling back to the key. One more should show that Hata with only a kind yields no names at all, while Hata with a satirAdi yields just that one. The comments that list what the quote and the result offer need to follow along.

@@ -1,9 +1,9 @@
 /*
  * Holds the server's basket price quote as immutable records. Oku turns the protobuf
  * PosBasketPriceResponse into a FiyatTeklifi whose lines can be found by key or scanned for the
- * first one carrying a Neden. SatirFiyati pairs a price with its source, and FiyatUygulamaSonucu
- * reports applying a price list: success with Uygulanan and KapsamDisi counts, or a FiyatHataTuru
- * with reason, message and line name.
+ * first one, or all of those, carrying a Neden. SatirFiyati pairs a price with its source, and
+ * FiyatUygulamaSonucu reports applying a price list: success with Uygulanan and KapsamDisi counts,
+ * or a FiyatHataTuru with reason, message and line name, plus the names of any other faulty lines.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,11 @@
         => Satirlar.FirstOrDefault(s => s.Anahtar == anahtar);
 
     /// <summary>Hatalı (Neden'i olan) ilk satır; yoksa <c>null</c>.</summary>
-    public FiyatTeklifSatiri? IlkHataliSatir() => Satirlar.FirstOrDefault(s => s.Neden.Length > 0);
+    public FiyatTeklifSatiri? IlkHataliSatir() => Satirlar.FirstOrDefault(s => s.Hatali);
+
+    /// <summary>Hatalı satırların tümü, teklifteki sırayla; yoksa boş liste.</summary>
+    public IReadOnlyList<FiyatTeklifSatiri> HataliSatirlar()
+        => [.. Satirlar.Where(s => s.Hatali)];
 
     /// <summary>Ağ cevabından teklif nesnesi kurar.</summary>
     public static FiyatTeklifi Oku(PosBasketPriceResponse y)
@@ -44,7 +48,7 @@
 
         // Response fields map one-to-one in declaration order; each response line becomes a
         // FiyatTeklifSatiri whose nullable Fiyat comes from Para.OkuIsteğeBagli. The spread builds
-        // the list once, so Satir and IlkHataliSatir scan stored rows.
+        // the list once, so Satir, IlkHataliSatir and HataliSatirlar scan stored rows.
         return new FiyatTeklifi(
             y.BasketKey,
             y.Revision,
@@ -67,7 +71,11 @@
     decimal? Fiyat,
     string Kaynak,
     string Neden,
-    string Mesaj);
+    string Mesaj)
+{
+    /// <summary>Satırın Neden'i varsa hatalıdır; fiyatın boş olması tek başına hata sayılmaz.</summary>
+    public bool Hatali => Neden.Length > 0;
+}
 
 /// <summary>Bir satıra verilecek fiyat ve nereden geldiği.</summary>
 public sealed record SatirFiyati(decimal Fiyat, string Kaynak);
@@ -82,12 +90,24 @@
     int KapsamDisi = 0)
 {
     /// <summary>
+    /// Names of the faulty lines other than SatirAdi, in quote order; empty when no other is known.
+    /// The shared empty array keeps results without further lines equal by value.
+    /// </summary>
+    public IReadOnlyList<string> DigerSatirAdlari { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Every known faulty line name: SatirAdi first, if there is one, then DigerSatirAdlari.
+    /// </summary>
+    public IReadOnlyList<string> HataliSatirAdlari()
+        => SatirAdi is null ? DigerSatirAdlari : [SatirAdi, .. DigerSatirAdlari];
+
+    /// <summary>
     /// Success depends only on Tur being FiyatHataTuru.Yok; Neden and Mesaj are not consulted.
     /// </summary>
     public bool Basarili => Tur == FiyatHataTuru.Yok;
 
     /// <summary>
-    /// Tamam leaves Neden and Mesaj empty and SatirAdi null.
+    /// Tamam leaves Neden, Mesaj and DigerSatirAdlari empty and SatirAdi null.
     /// </summary>
     public static FiyatUygulamaSonucu Tamam(int uygulanan = 0, int kapsamDisi = 0)
         => new(FiyatHataTuru.Yok, Uygulanan: uygulanan, KapsamDisi: kapsamDisi);
@@ -97,4 +117,23 @@
     /// </summary>
     public static FiyatUygulamaSonucu Hata(FiyatHataTuru tur, string neden = "", string mesaj = "", string satirAdi = null!)
         => new(tur, neden, mesaj, satirAdi);
+
+    /// <summary>
+    /// TekliftenHata gathers every faulty line of the quote into one error: Neden, Mesaj and SatirAdi
+    /// describe the first, DigerSatirAdlari names the rest. Returns null when no line is faulty.
+    /// </summary>
+    /// <remarks>
+    /// The quote knows lines only by key, so adBul supplies the display name for a key.
+    /// </remarks>
+    public static FiyatUygulamaSonucu? TekliftenHata(
+        FiyatHataTuru tur, FiyatTeklifi teklif, Func<string, string?> adBul)
+    {
+        var hatalilar = teklif.HataliSatirlar();
+        if (hatalilar.Count == 0) return null;
+
+        // A line without a known name is listed under its key rather than dropped.
+        var adlar = hatalilar.Select(s => adBul(s.Anahtar) ?? s.Anahtar).ToArray();
+        var ilk = hatalilar[0];
+        return Hata(tur, ilk.Neden, ilk.Mesaj, adlar[0]) with { DigerSatirAdlari = adlar[1..] };
+    }
 }
